TaiQuanPage repeats the same work for each inner page it can show. Every branch of the host mode mapping gets its page, hands it the view model and navigates, so the order of those steps has to be kept right in several places. The navigation service is also typed as possibly missing, although the constructor always sets it, which forces null overrides at each navigation. Please simplify this so that showing an inner page is written once and the class can rely on its navigation service. Nothing should change for callers or in what each mode displays.

The part of TaiQuanPage that matters here is the mapping from host mode to inner page. FullTablet and SubAccountBep share a branch that fills `_cachedMainPage` if it is empty, calls `InitializeWithViewModel` on it and passes it to `NavigateTo`. SubAccountOrderList does the same three things with `_cachedListPage`. The two bodies differ only in the field and the page type.

That repetition carries a rule: the page receives its view model before it is navigated to. The header comment states the rule, but the code enforces it only by each branch happening to list its statements in the right order. Another mode with its own page would mean a third copy, and a swapped pair of lines there would compile and show a page that is not yet bound. I want the order to live in one place.

The second awkwardness is the navigation service. `PageNavigationService` is declared nullable with a private setter, yet the constructor assigns it straight after `InitializeComponent` and then dereferences it. Both branches therefore need the null-forgiving operator to say what the constructor already guarantees. Writing the steps once would reduce two overrides to one, but the type would still tell the wrong story inside the class.

My plan is a private generic method, `ShowInnerPage`, which takes the cache field by reference and a delegate that binds the page. It resolves the page when the field is empty, runs the delegate, then navigates. Each branch becomes a single call, and the switch goes back to saying only which page belongs to which mode. The type argument is inferred from the field, so no branch has to name its page type.

The delegate is there because I have no shared type to lean on for `InitializeWithViewModel`. Both inner pages have a method of that name, but introducing a common interface would mean touching their own declarations, and that is more than this cleanup needs. A small lambda in each branch keeps the call statically typed. It costs an allocation each time a mode is applied, which is negligible next to swapping a page.

I also consider `Lazy<T>` for the two cached pages. It looks tidy, but with its usual factory constructor it remembers an exception thrown by the factory and throws it again on every later access. Today, if resolving a page throws, the field stays null and the next attempt asks the container again. Passing the field by reference with `??=` keeps exactly that retry, and it keeps the assignment ahead of the binding step, as now.

The generic constraint is `UserControl`. `NavigateTo` already accepts both pages, and the `Navigated` handler passes its page on to an event typed as `UserControl`, so that is probably the parameter type of `NavigateTo` as well. I have to confirm this against the navigation interface when building, but the constraint gives the compiler what it needs for either a plain or a generic signature.

For the service I add a readonly, non-nullable `_pageNavigationService` field, assigned in the constructor, and turn the public property into a getter over it. The property keeps its name and its nullable type, because the dashboard view model reads it from a TaiQuanPage into its own current navigation variable. Only the private setter goes away, and that was never available to callers. The default transitions and the forwarding of `Navigated` stay in the same order with the same arguments.

I deliberately leave `CanGoBack` with its null-conditional read. `InitializeComponent` runs before the service is created, so if anything in the markup reads `CanGoBack` during loading, it gets false today. The readonly field is still null at that moment, the getter returns null, and the answer remains false. Switching that property to a direct dereference would look consistent but could throw during construction.

The property changed handler gets a small simplification for the same reason, since it is the other way into the mapping. It currently returns for any name other than `HostMode` and then tests the sender in a second block. One positive condition says both things. With a `PropertyName` of "HostMode" and a TaiQuanPageVM as sender, both forms call `ApplyHostModeNavigation(vm)`. With a null name, the present inequality is true and returns, while the new equality is false and falls through to the end, so nothing happens either way. I keep taking the view model from the sender and do not switch to the bound field, so the source of the mode does not shift.

As a trace, take a fresh page whose mode is FullTablet and then becomes SubAccountOrderList. Under the present lines the first step fills `_cachedMainPage`, binds it and navigates to it, and the second does likewise with `_cachedListPage`. Under the new lines the first step calls `ShowInnerPage` with `_cachedMainPage`, which is null, so a TaiQuanMainPage is resolved, bound and shown; the second does the same for a TaiQuanSubAccountListPage. If the mode later returns to FullTablet, the field already holds the page, so the same instance is bound again and shown in both versions. A mode outside the named cases still matches no branch and reaches no navigation.

A test should pin down that each of the three modes leads to the expected page type, that going away from a mode and back yields the same instance, and that the view model is bound before the navigation call. It should also check that a notification for another property causes no navigation. Since the pages come from the static service provider and are WPF controls, such a test probably needs an STA thread and a prepared container. The comments on the cache fields and at the top should mention the shared method, so that whoever adds a mode finds it.

@@ -3,9 +3,9 @@
  * between two inner pages according to the bound TaiQuanPageVM's HostMode. InitializeWithViewModel
  * subscribes to the VM's PropertyChanged and applies the current mode at once, and later HostMode
  * changes run the same mapping again. FullTablet and SubAccountBep both show TaiQuanMainPage, and
- * SubAccountOrderList shows TaiQuanSubAccountListPage. Each inner page is handed the VM before it
- * is navigated to. Inner Navigated events are raised again as PageNavigated, with the shell as
- * sender.
+ * SubAccountOrderList shows TaiQuanSubAccountListPage. Both go through ShowInnerPage, which hands
+ * the page the VM before navigating to it. Inner Navigated events are raised again as
+ * PageNavigated, with the shell as sender.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +36,16 @@
     /// </summary>
     private TaiQuanHostMode? _currentHostMode;
     /// <summary>
-    /// Each inner page is resolved from App.ServiceProvider the first time its mode is used and
-    /// then kept, so switching modes back and forth reuses the same instance.
+    /// Each inner page is resolved by ShowInnerPage the first time its mode is used and then kept
+    /// here, so switching modes back and forth reuses the same instance.
     /// </summary>
     private TaiQuanMainPage? _cachedMainPage;
     private TaiQuanSubAccountListPage? _cachedListPage;
+    /// <summary>
+    /// Drives NavigationHost. It is set once in the constructor, after InitializeComponent, so the
+    /// methods of this class can use it without a null check.
+    /// </summary>
+    private readonly IPageNavigationService _pageNavigationService;
 
     public bool ShowHeader => true;
     public string? HeaderTitle => "Tại Quán";
@@ -48,16 +53,16 @@
     public bool ShowBackButton => false;
     public bool CanGoBack => PageNavigationService?.CanGoBack ?? false;
     public bool ShowBottomTab => true;
-    public IPageNavigationService? PageNavigationService { get; private set; }
+    public IPageNavigationService? PageNavigationService => _pageNavigationService;
 
     public event EventHandler<UserControl>? PageNavigated;
 
     public TaiQuanPage(NaviPageServiceFactory naviPageServiceFactory)
     {
         InitializeComponent();
-        PageNavigationService = naviPageServiceFactory.CreateForHost(NavigationHost);
-        PageNavigationService.SetDefaultTransition(TransitionType.FadeSlideLeft, TransitionType.FadeSlideRight);
-        PageNavigationService.Navigated += (sender, page) => PageNavigated?.Invoke(this, page);
+        _pageNavigationService = naviPageServiceFactory.CreateForHost(NavigationHost);
+        _pageNavigationService.SetDefaultTransition(TransitionType.FadeSlideLeft, TransitionType.FadeSlideRight);
+        _pageNavigationService.Navigated += (sender, page) => PageNavigated?.Invoke(this, page);
     }
 
     /// <summary>
@@ -80,12 +85,7 @@
 
     private void BoundTaiQuanVmOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName != nameof(TaiQuanPageVM.HostMode))
-        {
-            return;
-        }
-
-        if (sender is TaiQuanPageVM vm)
+        if (e.PropertyName == nameof(TaiQuanPageVM.HostMode) && sender is TaiQuanPageVM vm)
         {
             ApplyHostModeNavigation(vm);
         }
@@ -109,16 +109,26 @@
         {
             case TaiQuanHostMode.FullTablet:
             case TaiQuanHostMode.SubAccountBep:
-                _cachedMainPage ??= App.ServiceProvider.GetRequiredService<TaiQuanMainPage>();
-                _cachedMainPage.InitializeWithViewModel(viewModel);
-                PageNavigationService!.NavigateTo(_cachedMainPage);
+                ShowInnerPage(ref _cachedMainPage, page => page.InitializeWithViewModel(viewModel));
                 break;
             case TaiQuanHostMode.SubAccountOrderList:
-                _cachedListPage ??= App.ServiceProvider.GetRequiredService<TaiQuanSubAccountListPage>();
-                _cachedListPage.InitializeWithViewModel(viewModel);
-                PageNavigationService!.NavigateTo(_cachedListPage);
+                ShowInnerPage(ref _cachedListPage, page => page.InitializeWithViewModel(viewModel));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows one inner page in NavigationHost. The page is always handed the VM before it is
+    /// navigated to, whether it was just resolved or is being reused.
+    /// </summary>
+    /// <param name="cachedPage">Cache field of the page, filled from App.ServiceProvider while it is null.</param>
+    /// <param name="bindViewModel">Hands the current VM to the page.</param>
+    private void ShowInnerPage<TPage>(ref TPage? cachedPage, Action<TPage> bindViewModel)
+        where TPage : UserControl
+    {
+        cachedPage ??= App.ServiceProvider.GetRequiredService<TPage>();
+        bindViewModel(cachedPage);
+        _pageNavigationService.NavigateTo(cachedPage);
     }
 
     public UserControl? GetCurrentPage()
